The QR code settings panel gives no sign of how long the text is while it is being typed. The only hint in the error correction handling is a message box, shown when someone picks a different level and the text turns out to be too long for it. By then the text has already been written. Please show the current number of characters in the panel, kept up to date while typing, and make it obvious when the text no longer fits the selected error correction level. The existing message on changing the level should stay as it is.

The panel already knows how to decide whether a text fits. In cmbEccLevel_SelectedIndexChanged the selected item is cut to its first letter, the letter is turned into a QRCodeGenerator.ECCLevel, and QRCodeTextCheck is asked about m_curQRCodeText. When it answers false, a message box says that the allowed number of characters is exceeded. That is the only use of the answer here, and it is reached only if the chosen letter differs from m_curQRCodeEccLevel.

For someone typing, this comes late. The text is copied to m_curQRCodeText in txtQRCodeText_Leave, so while the box still has focus the stored copy lags behind what is on screen, and this handler can judge nothing but the stored copy. A user who pastes a long address list sees neither a length nor a warning as it grows. The need is a small live readout next to the text, driven by what the box holds now.

I want a label, lblTextLength, that shows the character count and changes both wording and colour when the text is too long for the selected level. Using both matters: red alone is easy to miss, and the words say what the red means. A second message box during typing is the obvious alternative, since one is already used for the level change, but it would interrupt every keystroke past the limit. A passive label lets the user finish a paste and then trim it.

Showing the remaining characters would be nicer still, but the only thing available to ask is QRCodeTextCheck, which answers yes or no for one text at one level. A remaining count would need a capacity table or repeated trial calls, and the limit depends on what kind of characters are typed. I prefer a plain count plus an honest yes or no from the same check that drives the message, so the two cannot disagree about a given text and level.

For that reason the letter-to-level mapping and the call to QRCodeTextCheck move into one method, IsTextWithinCapacity, used by both the level handler and the label. Copying the conditional chain would work today and drift tomorrow. The mapping keeps its present rule that any letter other than L, M or Q means H, and the third argument stays false. The level handler still passes m_curQRCodeText and still asks only when the letter differs, so the message appears under the same condition as now.

The label itself reads txtQRCodeText.Text, not m_curQRCodeText, because the stored copy is refreshed only on leaving the box. It reads the level from the combo, not from m_curQRCodeEccLevel, so that the marking always refers to the level the user can see selected. I run the refresh from two places: a second handler on the box's TextChanged event, and the very start of the level handler. The existing txtQRCodeText_TextChanged subscription stays where it is and is called first.

Running it at the start of the level handler, outside the test for SelectedIndex > -1, is deliberate. If the selection is cleared, the body of that test does not run, and a marking left over from an earlier level would stay on screen. With the refresh in front, index -1 gives a bare count. It also means that when a level is about to be refused, the label already shows the overflow behind the message box. The refused selection is probably put back afterwards, which raises the same event and refreshes the label again; that is worth confirming by hand.

Two inputs show the difference. With "ABC" in the box and the M item selected, nothing in the panel tells the length today; with the label it reads "3文字" in the normal text colour, provided the check accepts it, as it surely does for three characters. Now take a text of 3000 characters that QRCodeTextCheck rejects at H. Today, typing it while H is already the current level produces no reaction from the level handler, because typing does not change the combo's selection. With the label it reads "3000文字（上限超過）" in red as soon as the text is in the box.

Some edge cases need a decision. An empty box shows "0文字" and never goes to the check, since there is nothing to encode and a warning would be meaningless. The label starts with that same text, because an empty box raises no TextChanged when the panel is created. The count is the string's Length, so a line break in the box counts as two characters and so does a character outside the basic plane. I accept that: the same string is what ends up in m_curQRCodeText, and the fit decision never rests on the number shown.

Cost is the one thing that grows. QRCodeTextCheck now runs on each text change with a fresh QRCodeGenerator, where until now it ran only on a level change. For texts that can plausibly fit into one code this should be unnoticeable, but I would type into a nearly full box to be sure. I also assume that the check reports an overlong text only through its return value and shows nothing itself; the present handler builds its own message after a false result, so that is probably right.

Nothing changes for the rest of the program. The main frame creates the panel with a parameterless constructor, which runs InitializeComponent and then UpdateControls, and neither signature is touched. The new label is created alongside the other controls, before any event can fire, and added to the same tab page. Its position at (144, 3), right-aligned and 152 wide, should put it at the end of the caption row above the box; that has to be looked at once on screen.

A test, or a manual pass if the form is awkward to host, should pin down four things: the count follows typing without leaving the box; the marking appears and disappears as the text crosses the limit at a fixed level; moving to a different level updates the marking without touching the text; and clearing the level selection leaves only the count. It should also confirm that the message box still appears when an overlong stored text meets a newly chosen level.

@@ -31,6 +31,7 @@
 		private Label lblQRCodeText;
 		private Label lblEccLevel;
 		private TextBox txtQRCodeText;
+		private Label lblTextLength;
 		private PictureBox picQRCodePreview;
 		private ComboBox cmbEccLevel;
 		private TabControl tabQRCode;
@@ -207,26 +208,20 @@
 
 		private void cmbEccLevel_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Refreshed for every selection, including a cleared one (-1), so that the counter
+			// never keeps the marking of an earlier level.
+			UpdateTextLength();
+
 			if(this.cmbEccLevel.SelectedIndex > -1)
 			{
 				// The level letter is the first character of the item: "Q（高）" gives "Q".
 				string strEccLevel = this.cmbEccLevel.SelectedItem.ToString().Substring(0, 1);
 
-				QRCodeGenerator.ECCLevel eccLevel;
-
-				// The capacity check runs only when the level differs from the current one, so
-				// re-selecting the current level never triggers it.
+				// Unlike the counter, this capacity check runs only when the level differs from
+				// the current one, so re-selecting the current level never triggers it.
 				if(this.m_curQRCodeEccLevel.CompareTo(strEccLevel) != 0)
 				{
-					// Any letter other than L, M or Q maps to H.
-					eccLevel
-						= (strEccLevel == "L") ? QRCodeGenerator.ECCLevel.L
-						  : (strEccLevel == "M") ? QRCodeGenerator.ECCLevel.M
-						  : (strEccLevel == "Q") ? QRCodeGenerator.ECCLevel.Q
-						  : QRCodeGenerator.ECCLevel.H;
-					var qrGenerator = new QRCodeGenerator();
-
-					if(qrGenerator.QRCodeTextCheck(this.m_curQRCodeText, eccLevel, false) == false)
+					if(IsTextWithinCapacity(this.m_curQRCodeText, strEccLevel) == false)
 					{
 						MessageBox.Show("設定可能な文字数を超えているため、QRコードを作成できません。"
 							, Application.ProductName
@@ -264,6 +259,56 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the text fits into a QR code at the level given by its letter.
+		/// Any letter other than L, M or Q maps to H.
+		/// </summary>
+		private bool IsTextWithinCapacity(string strText, string strEccLevel)
+		{
+			QRCodeGenerator.ECCLevel eccLevel
+				= (strEccLevel == "L") ? QRCodeGenerator.ECCLevel.L
+				  : (strEccLevel == "M") ? QRCodeGenerator.ECCLevel.M
+				  : (strEccLevel == "Q") ? QRCodeGenerator.ECCLevel.Q
+				  : QRCodeGenerator.ECCLevel.H;
+			var qrGenerator = new QRCodeGenerator();
+
+			return qrGenerator.QRCodeTextCheck(strText, eccLevel, false);
+		}
+
+		/// <summary>
+		/// Shows the length of the text in the box, and marks it when the text is too long for
+		/// the selected error correction level.
+		/// </summary>
+		private void UpdateTextLength()
+		{
+			string strText = this.txtQRCodeText.Text;
+
+			// An empty box is never too long, and without a selected level there is no limit
+			// to compare with.
+			bool bIsOver = false;
+			if(strText.Length > 0 && this.cmbEccLevel.SelectedIndex > -1)
+			{
+				string strEccLevel = this.cmbEccLevel.SelectedItem.ToString().Substring(0, 1);
+				bIsOver = (IsTextWithinCapacity(strText, strEccLevel) == false);
+			}
+
+			if(bIsOver)
+			{
+				this.lblTextLength.Text = strText.Length + "文字（上限超過）";
+				this.lblTextLength.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.lblTextLength.Text = strText.Length + "文字";
+				this.lblTextLength.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void txtQRCodeText_LengthChanged(object sender, EventArgs e)
+		{
+			UpdateTextLength();
+		}
+
 		private void txtQRCodeText_Leave(object sender, EventArgs e)
 		{
 			this.m_curQRCodeText = this.txtQRCodeText.Text;
@@ -411,6 +456,7 @@
 			this.lblQRCodeText = new Label();
 			this.lblEccLevel = new Label();
 			this.txtQRCodeText = new TextBox();
+			this.lblTextLength = new Label();
 			this.picQRCodePreview = new PictureBox();
 			this.cmbEccLevel = new ComboBox();
 			this.tabQRCode = new TabControl();
@@ -454,6 +500,16 @@
 			this.txtQRCodeText.KeyDown += new KeyEventHandler(this.txtQRCodeText_KeyDown);
 			this.txtQRCodeText.KeyUp += new KeyEventHandler(this.txtQRCodeText_KeyUp);
 			this.txtQRCodeText.Leave += new EventHandler(this.txtQRCodeText_Leave);
+			this.txtQRCodeText.TextChanged += new EventHandler(this.txtQRCodeText_LengthChanged);
+
+			// lblTextLength
+			this.lblTextLength.BackColor = Color.Transparent;
+			this.lblTextLength.Location = new Point(144, 3);
+			this.lblTextLength.Name = "lblTextLength";
+			this.lblTextLength.Size = new Size(152, 13);
+			this.lblTextLength.TabIndex = 0;
+			this.lblTextLength.Text = "0文字";
+			this.lblTextLength.TextAlign = ContentAlignment.TopRight;
 
 			// picQRCodePreview
 			this.picQRCodePreview.InitialImage = null;
@@ -499,6 +555,7 @@
 			this.tabPageProperty.Controls.Add(this.picQRCodePreview);
 			this.tabPageProperty.Controls.Add(this.lblEccLevel);
 			this.tabPageProperty.Controls.Add(this.txtQRCodeText);
+			this.tabPageProperty.Controls.Add(this.lblTextLength);
 			this.tabPageProperty.Location = new Point(4, 22);
 			this.tabPageProperty.Name = "tabPageProperty";
 			this.tabPageProperty.Padding = new Padding(3);
